Assigning Checked raises OnChangedValue even when the switch already holds that value, so a handler that writes the state back, or two mirrored switches, re-trigger each other endlessly. Let a screen opt in to hearing only real state changes; the default behaviour must stay as it is.

The Checked setter stores the value, shows the matching image, requests layout and then raises OnChangedValue whenever someone is subscribed. It never compares the new value with the old one. A handler that assigns Checked to the value it already has therefore enters the setter again, which raises the event again, with nothing to stop it. Two switches whose handlers copy the state to each other have the same problem. Each screen has to carry its own guard flag, although the setter is the one place that knows whether anything moved.

Simply dropping the event for repeated values is tempting, but the present contract says outright that unchanged assignments raise it, and some handlers probably rely on that to run once at start-up. So I make it opt-in through a boolean property, NotifyOnlyOnChange, which is false unless set. I also don't return early from the setter when the value matches: a repeated assignment still puts the current drawable on the view, and a subclass probably uses that to show the starting image after the state field has been filled directly. Only the event is held back.

The comparison has to happen before m_Checked is overwritten, and its result belongs in a local variable rather than a field, because a handler may assign Checked while the outer assignment is still raising the event. With the state false, assigning true raises the event under the present lines and under the new ones, whatever the option says. With the state true, assigning true again raises it today and by default afterwards, but not once the option is on. A handler that writes true back during the first case then ends after one call instead of recursing.

The summary on OnChangedValue promises an event for every assignment, so it has to mention the exception. Tests should pin down that the default still raises on a repeated value, that the option silences only the repeated one, that the image is still set in that case, and that a handler assigning the same value back is called exactly once.

@@ -21,10 +21,18 @@
     public class BradaviaSwitchButtonBase : ImageView, View.IOnClickListener, View.IOnTouchListener
     {
         /// <summary>
-        /// Raised with null event args on every Checked assignment, even when the value is
-        /// unchanged.
+        /// Raised with null event args on every Checked assignment. Assignments that leave the
+        /// value unchanged are included unless NotifyOnlyOnChange is set.
         /// </summary>
         public event EventHandler OnChangedValue;
+
+        /// <summary>
+        /// When true, OnChangedValue is raised only if an assignment to Checked alters the stored
+        /// state, so a handler may write the same value back without being called again. The image
+        /// is refreshed either way. False by default.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
+
         public interface ISwitchButton
         {
             void OnChangedValue(bool value);
@@ -156,6 +164,9 @@
             }
             set
             {
+                // Kept in a local because a handler may assign Checked again during the event.
+                bool changed = m_Checked != value;
+
                 // The stored state changes before the image and the event, so handlers that read
                 // Checked see the new value.
                 m_Checked = value;
@@ -171,7 +182,7 @@
                     RequestLayout();
                 }
 
-                if (OnChangedValue != null)
+                if (OnChangedValue != null && (changed || !NotifyOnlyOnChange))
                 {
                     OnChangedValue(this, null);
                 }
